The ball's impact sound ignores the player's sound-effects setting on most contacts. Only a floor hit applies the stored "fxSound" value before playing. Hits on the ring, prism, low wall and mast play at whatever volume the ball's AudioSource last had. With effects turned off, a ball that touches the ring before reaching the floor still makes noise. With effects turned back on, a reused ball that last hit the floor stays silent on those surfaces. Every contact sound from the ball's own source should follow the current setting.

The ball plays its own contact sound through the AudioSource cached as kickarsom, and OnCollisionEnter calls kickarsom.Play() from five tag branches: "Aro" (only while the throw has not scored), "Piso", "Prisma", "Mureta" and "Mastro". Only the "Piso" branch touches the volume. It assigns PlayerPrefs.GetInt("fxSound") to kickarsom.volume right before playing. The comment above that line says this outright: a stored 0 silences this sound and every later sound from the same source. The setting reaches the other four surfaces only as a side effect, and only after the ball has hit the floor at least once.

That makes the audible result depend on the order of contacts rather than on the setting. Take a stored fxSound of 0 with a ball that has just come out of the pool and has not yet hit the floor on this throw. If it clips the ring first, the "Aro" branch plays at whatever volume the source already holds, so the player hears a sound they turned off. The opposite case is just as wrong. Say the player sets fxSound back to 1, and a pooled ball whose source was left at 0 by an earlier floor hit now bounces off a "Prisma" or "Mastro" collider before touching the floor. That sound stays silent even though effects are on. Because balls are recycled rather than destroyed, the stale volume probably carries from one throw to the next. Nothing in the collision code resets it.

The board and fence hits go through SoundManager.PlaySoundFromSourceByName with SoundType.EFFECTS, which presumably applies the effects setting on its own. Those two branches are not part of this problem, and I leave them as they are. The issue is confined to the sounds the ball plays on kickarsom directly.

The fix is to make every kickarsom play read the setting at that moment. I am adding a private helper, PlayKickSound, that assigns PlayerPrefs.GetInt("fxSound") to kickarsom.volume and then calls Play. All five branches call it instead of kickarsom.Play(). The "Piso" branch loses its inline volume line and its comment, because the helper now does that work for every surface. The helper's own summary explains where the volume comes from and when it is read.

I considered two other approaches. One is to read the setting once in Awake or OnEnable and store the volume on the source. Awake runs only once for a pooled object, so a change made in the options screen would never reach balls that already exist. OnEnable is better, but a ball that stays active across a settings change would still be out of date. Reading at play time costs one PlayerPrefs lookup per contact sound. Contacts are rare events, not per-frame work, so this cost does not matter, and the sound always matches what the player chose last. The other approach is to copy the volume line into each branch. That repeats the same two lines five times and leaves room for a sixth surface to drift again later. One helper keeps the rule in a single place.

I keep the read exactly as it is today: GetInt with no explicit default, assigned straight to the float volume. If the key has never been written, GetInt returns 0. Floor hits already play at volume 0 in that case today, and after the change the other four surfaces do the same. I am deliberately not adding a default of 1, because that would change how a missing setting is read. The floor behaviour would then change too, and that belongs to whoever owns the settings screen, not to this fix. The stored format and key name stay the same.

Everything else in OnCollisionEnter stays as it is. The "Aro" branch still sets isChua to false and still runs only when pitchInfo.Scored is false. The "Piso" branch still spawns particle 0 at the contact point raised by 0.01 on y. The "Prisma", "Mureta" and "Mastro" branches still spawn particle 1 at the contact point. The order inside each branch is unchanged: sound first, then particles. The only change is that the volume is set just before each of these plays.

Here are the two earlier cases after the change. With fxSound at 0, a first contact on "Aro" sets kickarsom.volume to 0 before Play, so nothing is heard. Before the change it played at the source's leftover volume. With fxSound at 1 on a ball whose source was left at 0, a first contact on "Mastro" sets the volume to 1 and the hit is audible. Before the change it was silent until the ball reached the floor.

A test for this should pin down independence from order. Store fxSound as 0, give the source a nonzero volume, simulate an "Aro" or "Prisma" collision, and assert that the volume is 0 when it plays. Then store 1, leave the volume at 0, simulate a "Mureta" or "Mastro" collision, and assert the volume is 1. A third case should confirm that "Piso" still behaves as before, with volume equal to the stored integer and particle index 0 spawned at the raised contact point.

No caller has to change. BallPolling, GameManagerScript and the throwing code never touch kickarsom's volume or these collision branches. The public fields they use, and kickarsom itself, keep their names and types, and the helper is private.

@@ -133,38 +133,46 @@
     }
 
     /// <summary>
+    /// Plays the contact sound at the volume stored in the "fxSound" setting. The setting is read
+    /// on every contact, so a stored 0 silences each sound from this source regardless of which
+    /// surface was hit first, and a change made while the ball is alive applies to its next sound.
+    /// </summary>
+    private void PlayKickSound()
+    {
+        kickarsom.volume = PlayerPrefs.GetInt("fxSound");
+        kickarsom.Play();
+    }
+
+    /// <summary>
     /// A collider has one tag, so at most one branch below runs per contact.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         if (other.collider.CompareTag("Aro") && pitchInfo.Scored == false)
         {
-            kickarsom.Play();
+            PlayKickSound();
             isChua = false;
 
 
         }
         if (other.collider.CompareTag("Piso"))
         {
-            // Volume comes from the stored integer setting, so a stored 0 silences this and later
-            // sounds from this source.
-            kickarsom.volume = PlayerPrefs.GetInt("fxSound");
-            kickarsom.Play();
+            PlayKickSound();
             SFXManager.Instance.ShowParticleAtPosition(0, other.contacts[0].point + new Vector3(0, 0.01f, 0));
         }
         if (other.collider.CompareTag("Prisma"))
         {
-            kickarsom.Play();
+            PlayKickSound();
             SFXManager.Instance.ShowParticleAtPosition(1, other.contacts[0].point);
         }
         if (other.collider.CompareTag("Mureta"))
         {
-            kickarsom.Play();
+            PlayKickSound();
             SFXManager.Instance.ShowParticleAtPosition(1, other.contacts[0].point);
         }
         if (other.collider.CompareTag("Mastro"))
         {
-            kickarsom.Play();
+            PlayKickSound();
             SFXManager.Instance.ShowParticleAtPosition(1, other.contacts[0].point);
         }
         if (other.collider.CompareTag("Tabela"))
